A payment callback that sends the customer phone number, checkout id, sales invoice id or client reference as a bare JSON number cannot be read today, because the model only takes quoted text for them. One unquoted reference costs the merchant the whole callback, status and amount included. These four fields should accept either form, with a number coming through as the same digits in text. Quoted values, nulls and the way the fields are written out should stay as they are.

`CustomerPhoneNumber`, `CheckoutId`, `SalesInvoiceId` and `ClientReference` are all declared as `string?` with nothing but a `JsonPropertyName`. System.Text.Json is strict about that pairing: a string property accepts a string token or null, and a number token raises a `JsonException`. The exception ends deserialization of the entire object, so an unquoted reference takes the rest of the payment data down with it. These are the four fields where a sender could easily emit digits without quotes, since phone numbers, invoice ids and merchant order references are often purely numeric.

Take a data object containing `"clientReference": 100045`. Under the present declaration, reading it throws. With the converter in place, `ClientReference` is the string `100045`. A payload with `"clientReference": "100045"` gives that same string both now and afterwards, and a quoted value with a leading zero, such as `"0045"`, keeps its zero because string tokens still go through `GetString`.

I want the property types to stay `string?`. Identifiers are not quantities, merchants may use letters in references, and the parser hands this model to callers who already read these members as strings. Turning them into `JsonElement` would push the token check onto every caller. A converter registered in the serializer options would relax every string in the payload, including free text such as `Description`, and would depend on how the parser is set up. An attribute on each of the four properties keeps the leniency where it has a reason and works with whatever options are in use.

For the number branch I take the raw text of the token through `JsonDocument.ParseValue` instead of reading a `long` or `decimal` and formatting it. Going through a numeric type would impose a range limit and could change how the value looks, while an identifier has to match what was sent character for character. The consequence is that an odd token like `1e3` arrives as the text `1e3`, which I think is right: the model should not reinterpret a reference. The small cost of a short-lived document is only paid when the token really is a number.

Null needs no branch. The serializer handles null itself for a reference-type converter that does not override `HandleNull`, so null still yields null. Booleans, objects and arrays fall to `GetString`, which refuses them, and the serializer reports that as a `JsonException`, so those remain errors. On output the converter writes a string value, which is what a plain string property does. `Amount` keeps its declaration, since whether quoted numbers are accepted there is a matter for the serializer options, which still have to be checked separately.

Tests should pin each of the four fields with a number token and with a quoted token, so that a missing attribute shows up. I would add one integer too large for a `long` to prove the digits survive, one null, one boolean that must still fail, and one serialization that confirms a value read from a number is written back quoted. Running a numeric case through both the string and the stream entry points of the parser would also be worthwhile, since the stream path probably reads in buffered chunks.

@@ -19,6 +19,29 @@
     [JsonExtensionData] public IDictionary<string, JsonElement>? AdditionalData { get; init; }
 }
 
+/// <summary>Reads an identifier sent either as a JSON string or as a bare JSON number.</summary>
+/// <remarks>Numbers keep the exact text of the payload, so long identifiers lose no digits.</remarks>
+internal sealed class TextOrNumberConverter : JsonConverter<string>
+{
+    /// <inheritdoc />
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            return reader.GetString();
+        }
+
+        using var number = JsonDocument.ParseValue(ref reader);
+        return number.RootElement.GetRawText();
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
 /// <summary>Nested data payload for a Hubtel payment callback.</summary>
 public sealed class HubtelCallbackData
 {
@@ -29,7 +52,7 @@
     [JsonPropertyName("amount")] public decimal? Amount { get; init; }
 
     /// <summary>Customer phone number used for the payment, when supplied by Hubtel.</summary>
-    [JsonPropertyName("customerPhoneNumber")] public string? CustomerPhoneNumber { get; init; }
+    [JsonPropertyName("customerPhoneNumber"), JsonConverter(typeof(TextOrNumberConverter))] public string? CustomerPhoneNumber { get; init; }
 
     /// <summary>Merchant-provided description repeated in the callback, when supplied by Hubtel.</summary>
     [JsonPropertyName("description")] public string? Description { get; init; }
@@ -38,13 +61,13 @@
     [JsonPropertyName("paymentDetails")] public IReadOnlyList<HubtelPaymentDetail>? PaymentDetails { get; init; }
 
     /// <summary>Hubtel merchant checkout id.</summary>
-    [JsonPropertyName("checkoutId")] public string? CheckoutId { get; init; }
+    [JsonPropertyName("checkoutId"), JsonConverter(typeof(TextOrNumberConverter))] public string? CheckoutId { get; init; }
 
     /// <summary>Hubtel sales invoice id, when supplied by Hubtel.</summary>
-    [JsonPropertyName("salesInvoiceId")] public string? SalesInvoiceId { get; init; }
+    [JsonPropertyName("salesInvoiceId"), JsonConverter(typeof(TextOrNumberConverter))] public string? SalesInvoiceId { get; init; }
 
     /// <summary>Merchant-supplied client reference, repeated by Hubtel, when available.</summary>
-    [JsonPropertyName("clientReference")] public string? ClientReference { get; init; }
+    [JsonPropertyName("clientReference"), JsonConverter(typeof(TextOrNumberConverter))] public string? ClientReference { get; init; }
 
     /// <summary>Forward-compatible data fields unknown to this package version.</summary>
     [JsonExtensionData] public IDictionary<string, JsonElement>? AdditionalData { get; init; }
